A request for several products, such as "FX:MM", can silently come back with only some of them. If setups for FX are already cached, the MM ones are never looked up, so imports run with queues missing and no error. The same happens after a load that fails halfway. Every requested product code should be loaded when it has no cached setup, and a failed load should leave nothing behind. Setups cached for other requests should stay instead of being thrown away on each miss, even though they are then no longer refreshed by accident. No setup should be held twice.

ReadIntMapSetting treats the cache as all or nothing. It filters the static list by template, event, entity and the set of product codes in the request, and it only goes to the database when that filter yields zero rows. That test is right for a single product code, but ProductCode may carry several codes joined by ':', and one matching row is enough to make the whole request look satisfied.

Take a cache that holds FX rows for template T1, one event and entity 42, put there by an earlier request for "FX". A request for "FX:MM" with the same template, event and entity now runs the filter, gets the FX rows, sees a count above zero and returns them. MM is never queried. The caller gets a shorter list with no sign that anything is absent, because the not-defined exception is thrown only when the list is empty.

The order of requests therefore decides the answer. On a cold cache the same "FX:MM" request loads both codes and returns both sets of rows; after an "FX" request it returns half of them. Import takes the result of ReadIntMapSetting straight into its setting data, so a missing product there probably means an import queue that is never read.

A second route leads to the same partial answer. Initialize_INTMAP_Settings appends each valid row directly to the static list while it is still looping, and Get_INTMAP_Settings runs it once per code. If FX loads and MM then throws, the first request fails, as it should, but the FX rows are already in the shared list. The next "FX:MM" request finds them, counts more than zero and returns FX alone, so an error turns into a quiet gap.

The third weakness is the Clear on a miss. When the cache holds T1 and the request is for T2, the list is emptied and only T2 is loaded; the next T1 request misses and empties it again. Two templates in alternating use defeat the cache entirely. The Clear exists so that rows are not duplicated on reload, which is a fair aim, but it pays for that with every unrelated entry.

All three come from deciding at the wrong granularity, so I make the decision per product code. ReadIntMapSetting creates the list if needed, asks Get_Missing_Product_Codes which of the split codes have no cached row for this template, event and entity, loads just those, and then filters once. The three branches with their repeated filter expression collapse into one path, and the match condition lives in Is_Setup_For_Product, used both to find gaps and to build the result.

With the first example, the new lines compute a missing list of just "MM", run one load for it, and return the FX rows already held together with the MM rows. With T1 and T2 alternating, each is loaded on its first request and later requests for either one find their rows in the list. A plain "FX" request that is already cached gives an empty missing list and does not touch the database, exactly as it does now.

For the half-failed load, Initialize_INTMAP_Settings returns its valid rows instead of appending them, and Get_INTMAP_Settings collects them in a local list. Only when every requested code has loaded does Merge_Into_Cache touch the shared list. If MM throws, the FX rows gathered in that call go away with the local list, and the following request sees both codes as missing and tries again. The exception still propagates through the same catches.

The smaller fix would be to compare the number of distinct products found with the number requested and fall back to Clear plus a full reload. I reject that because it keeps the thrashing between templates, reloads FX when only MM is absent, and would empty the cache on every request that includes a product with no setup at all. Loading only the missing codes is no harder to follow and costs one load for the gap.

Dropping the Clear means the merge has to guard against duplicates itself. When IsAllEntityFlag is "Y" the load uses CSVMappedEntity, so it can bring rows for entities other than the requested one. If entity 1 is cached and an all-entity request for entity 2 loads both, appending blindly would leave entity 1 with two copies of each setup. Merge_Into_Cache therefore removes cached rows that share template, event, product and entity with anything just loaded before adding the new rows. Several rows loaded together for one key all survive, since the removal looks only at what was cached before.

A related case is a repeated code such as "FX:FX". The present loop runs the load twice and appends the rows twice, and the filter returns both copies. Applying Distinct when the missing codes are worked out makes that one load and one copy. A null ProductCode still fails inside the try block of ReadIntMapSetting, because Split is called there, so it still ends up wrapped.

Some behaviour needs accepting knowingly. A product code with no valid setup is never cached, so a request naming it queries for it each time, where today a partial hit hides it. That also means a setup added later is picked up without a restart. If other codes have rows, the request still succeeds with those, since the exception remains tied to an empty result. But if the query for the missing code itself throws, the request now fails even though FX is cached, which matches what a cold cache does.

The other consequence is freshness. Today a miss on any key happens to discard everything, so a changed setup might be reread by luck. After this, a cached setup stays until an all-entity load overlaps it or the process restarts. A single template in steady use already behaves that way, so nobody can depend on the accidental refresh. UCPTemplateCode is still passed to the load and still plays no part in the cache match, and there is still no locking around the static list; I leave both alone.

A test should pin the order dependence first: "FX" then "FX:MM" must return the same setups as "FX:MM" on a cold cache. Next, a load where the second code throws must leave the cache without rows from the first, so a retry returns both. A T1, T2, T1 sequence should load T1 once. Finally, a single-entity load followed by an overlapping all-entity load must leave one copy of each setup. These need a replaceable database helper, which still has to be checked, and the static list has to be reset between cases.

@@ -2,9 +2,10 @@
  * Loads interface mapping setups for a template, event, product and entity from the database and
  * turns each row into an INTMAP_Settings with MQ Series queue and SSL settings. Valid setups are
  * kept in a static cache that all instances share. ReadIntMapSetting is the entry point: it
- * filters the cache and, when the cache is empty or has no match, calls Get_INTMAP_Settings, which
- * runs Initialize_INTMAP_Settings once per ':'-separated product code. Each row is mapped field by
- * field and checked by Validate_INTMAP_Setting, and it is appended to the cache only when valid.
+ * works out which of the ':'-separated product codes have no cached setup, has Get_INTMAP_Settings
+ * run Initialize_INTMAP_Settings once for each of those, and then filters the cache. Each row is
+ * mapped field by field and checked by Validate_INTMAP_Setting. Valid rows are merged into the
+ * cache together, once every missing product code has loaded.
  * Most failures are wrapped in PelroRioServiceException, but decryption failures return an empty
  * string and validation failures return false.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         Logger oLogger;
         /// <summary>
-        /// Static, so one cache serves every instance; it is filled lazily and cleared before a
-        /// reload on a miss, with no locking.
+        /// Static, so one cache serves every instance; it is filled lazily, one product code at a
+        /// time, and keeps the setups of earlier requests when more are loaded, with no locking.
         /// </summary>
         static List<INTMAP_Settings> oLstIntMap_Settings;
         /// <summary>
@@ -60,59 +61,33 @@
 
         #region Methods
         /// <summary>
-        /// Returns the cached setups matching template, event, product and entity, reloading from
-        /// the database when the cache is empty or has no match. Throws PelroRioServiceException
+        /// Returns the cached setups matching template, event, product and entity, after loading
+        /// every requested product code that has none cached. Throws PelroRioServiceException
         /// when nothing matches, so callers never see an empty list.
         /// </summary>
         internal List<INTMAP_Settings> ReadIntMapSetting(RequestParameters RequestPrameter)
         {
 
-            // Every branch below assigns the filter result before the final count check, so this
-            // null survives only if an exception is thrown first.
+            // Assigned by the filter before the final count check, so this null survives only if
+            // an exception is thrown first.
             List<INTMAP_Settings> lstIntMapSettings = null;
             try
             {
                 if (oLstIntMap_Settings == null)
                 {
-
                     oLstIntMap_Settings = new List<INTMAP_Settings>();
-                    // The return value is not used, because Get_INTMAP_Settings returns this same
-                    // static list, which the filter below reads directly.
-                    Get_INTMAP_Settings(RequestPrameter);
-                    // The filter matches Product_Code against each ':'-separated code, as loading
-                    // splits it on ':'. A request such as "FX:MM" loads and matches rows for "FX"
-                    // and "MM".
-                    lstIntMapSettings = oLstIntMap_Settings.Where(item => item.Template_Code == RequestPrameter.TemplateCode && item.Event_Code == RequestPrameter.EvenCode && RequestPrameter.ProductCode.Split(':').Contains(item.Product_Code) && item.Entity_Id==RequestPrameter.EntityId).ToList();
-
-                }//if (oLstIntMap_Settings == null)
-                else if (oLstIntMap_Settings.Count == 0)
-                {
-                    // The list is empty here when an earlier load found no valid rows, or when a
-                    // clear was followed by a failed load. It is reloaded without clearing because
-                    // there is nothing to duplicate.
-                    Get_INTMAP_Settings(RequestPrameter);
-                    lstIntMapSettings = oLstIntMap_Settings.Where(item => item.Template_Code == RequestPrameter.TemplateCode && item.Event_Code == RequestPrameter.EvenCode && RequestPrameter.ProductCode.Split(':').Contains(item.Product_Code) && item.Entity_Id == RequestPrameter.EntityId).ToList();
-                   
-
-                }
-                else
-                {
-                    // A cache hit for one key does not cover other keys, so a miss here triggers
-                    // another load that replaces the shared list.
-                    lstIntMapSettings = oLstIntMap_Settings.Where(item => item.Template_Code == RequestPrameter.TemplateCode && item.Event_Code == RequestPrameter.EvenCode && RequestPrameter.ProductCode.Split(':').Contains(item.Product_Code) && item.Entity_Id == RequestPrameter.EntityId).ToList();
-                    // For example, if the cache holds rows for template T1 and the request is for
-                    // T2, the filter returns none. The list is then cleared and only T2's rows are
-                    // loaded, so a later T1 request misses and reloads again.
-                    if (lstIntMapSettings.Count == 0)
-                    {
-                        // The cache is cleared before the reload, so rows are not duplicated;
-                        // other keys are loaded again on their own miss.
-                        oLstIntMap_Settings.Clear();
-                        Get_INTMAP_Settings(RequestPrameter);
-                        lstIntMapSettings = oLstIntMap_Settings.Where(item => item.Template_Code == RequestPrameter.TemplateCode && item.Event_Code == RequestPrameter.EvenCode && RequestPrameter.ProductCode.Split(':').Contains(item.Product_Code) && item.Entity_Id == RequestPrameter.EntityId).ToList();
-                       
-                    }
-                }//else 
+                }
+
+                // Each product code is checked on its own. If "FX" is cached and the request is
+                // for "FX:MM", only "MM" is loaded, and the filter then matches both.
+                List<string> lstMissingProductCode = Get_Missing_Product_Codes(RequestPrameter);
+                if (lstMissingProductCode.Count > 0)
+                {
+                    Get_INTMAP_Settings(RequestPrameter, lstMissingProductCode);
+                }
+
+                lstIntMapSettings = oLstIntMap_Settings.Where(item => RequestPrameter.ProductCode.Split(':').Any(sProductCode => Is_Setup_For_Product(item, RequestPrameter, sProductCode))).ToList();
+
                        // Entity_Id is compared with EntityId even when IsAllEntityFlag is "Y".
                        // Rows loaded for the other entities in CSVMappedEntity stay in the cache
                        // but are not returned, and if none belong to EntityId the request fails
@@ -137,32 +112,64 @@
         }
 
         /// <summary>
-        /// Runs one database load per ':'-separated product code, appends the results to the static
-        /// list and returns that list. It neither creates nor clears the list, so the caller must
-        /// do so first: if the list is still null, the first append throws and the error comes back
-        /// wrapped.
-        /// </summary>
-        private List<INTMAP_Settings> Get_INTMAP_Settings(RequestParameters RequestPrameter)
-        {
-
+        /// Returns the distinct ':'-separated product codes of the request that have no cached
+        /// setup for its template, event and entity. A code without any valid setup is never
+        /// cached, so it is reported as missing on every request.
+        /// </summary>
+        private List<string> Get_Missing_Product_Codes(RequestParameters RequestPrameter)
+        {
+            return RequestPrameter.ProductCode.Split(':').Distinct().Where(sProductCode => !oLstIntMap_Settings.Any(item => Is_Setup_For_Product(item, RequestPrameter, sProductCode))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a setup belongs to the given product code and to the template, event and
+        /// entity of the request.
+        /// </summary>
+        private bool Is_Setup_For_Product(INTMAP_Settings oSetting, RequestParameters RequestPrameter, string sProductCode)
+        {
+            return oSetting.Template_Code == RequestPrameter.TemplateCode && oSetting.Event_Code == RequestPrameter.EvenCode && oSetting.Product_Code == sProductCode && oSetting.Entity_Id == RequestPrameter.EntityId;
+        }
+
+        /// <summary>
+        /// Adds freshly loaded setups to the static list in place of those already held for the
+        /// same template, event, product and entity. An all-entity load can bring back entities
+        /// that are cached already, and these must not end up in the list twice.
+        /// </summary>
+        private void Merge_Into_Cache(List<INTMAP_Settings> lstLoaded)
+        {
+            oLstIntMap_Settings.RemoveAll(item => lstLoaded.Any(oLoaded =>
+                oLoaded.Template_Code == item.Template_Code
+                && oLoaded.Event_Code == item.Event_Code
+                && oLoaded.Product_Code == item.Product_Code
+                && oLoaded.Entity_Id == item.Entity_Id));
+            oLstIntMap_Settings.AddRange(lstLoaded);
+        }
+
+        /// <summary>
+        /// Runs one database load per given product code and merges the rows into the static list
+        /// once all loads have succeeded. If one fails, the list stays as it was and the error
+        /// comes back wrapped. The caller must have created the list first.
+        /// </summary>
+        private void Get_INTMAP_Settings(RequestParameters RequestPrameter, List<string> lstProductCode)
+        {
+            // Collected here first, so that a failure on a later product code leaves no rows of
+            // the earlier ones in the cache.
+            List<INTMAP_Settings> lstLoaded = new List<INTMAP_Settings>();
 
             try
             {
                 this.oLogger.LogDebugMessage("INTMAP setting reading started..");
-                // A null ProductCode throws here and the error is wrapped. "FX:MM" gives two
-                // loads, and "FX" gives one.
-                string[] arrProductCode = RequestPrameter.ProductCode.Split(':');
-
-                foreach (string sProductCode in arrProductCode)
+
+                foreach (string sProductCode in lstProductCode)
                 {
                     // The entity argument is CSVMappedEntity only when IsAllEntityFlag is exactly
                     // "Y", compared case-sensitively. Otherwise it is EntityId as text, so 42
                     // becomes "42".
-                    Initialize_INTMAP_Settings((RequestPrameter.IsAllEntityFlag == "Y") ? RequestPrameter.CSVMappedEntity : RequestPrameter.EntityId.ToString(), sProductCode, RequestPrameter.TemplateCode, RequestPrameter.EvenCode, RequestPrameter.UCPTemplateCode);
-
-                }
+                    lstLoaded.AddRange(Initialize_INTMAP_Settings((RequestPrameter.IsAllEntityFlag == "Y") ? RequestPrameter.CSVMappedEntity : RequestPrameter.EntityId.ToString(), sProductCode, RequestPrameter.TemplateCode, RequestPrameter.EvenCode, RequestPrameter.UCPTemplateCode));
+
+                }
+                Merge_Into_Cache(lstLoaded);
                 this.oLogger.LogDebugMessage("INTMAP setting reading done.");
-                return oLstIntMap_Settings;
             }
             catch (Exception exe)
             {
@@ -170,12 +177,13 @@
             }
         }
         /// <summary>
-        /// Queries one product's setup rows, maps each row into INTMAP_Settings, and appends the
-        /// rows that pass validation to the static cache. Nothing is returned; appending to the
-        /// shared list is the method's only output.
-        /// </summary>
-        private void Initialize_INTMAP_Settings(string Home_Entity_ID, string Product_Code, string Template_Code, string EventCode, string UCPTemplateCode)
-        {
+        /// Queries one product's setup rows, maps each row into INTMAP_Settings, and returns the
+        /// rows that pass validation. The static cache is not touched here; the list is empty when
+        /// there are no valid rows.
+        /// </summary>
+        private List<INTMAP_Settings> Initialize_INTMAP_Settings(string Home_Entity_ID, string Product_Code, string Template_Code, string EventCode, string UCPTemplateCode)
+        {
+            List<INTMAP_Settings> lstValid = new List<INTMAP_Settings>();
             DataTable dtINTMAPSetting = new DataTable();
             INTMAP_Settings oINTMAP_Settings;
             string sTemplateId = "";
@@ -190,9 +198,9 @@
                 if (dtINTMAPSetting != null & dtINTMAPSetting.Rows.Count > 0)
                 {
 
-                    // An exception on any row stops the loop. Rows already appended stay in the
-                    // cache, and the error reaches the caller wrapped twice, once by the row catch
-                    // and once by the outer catch.
+                    // An exception on any row stops the loop. Rows already mapped are dropped, and
+                    // the error reaches the caller wrapped twice, once by the row catch and once by
+                    // the outer catch.
                     foreach (DataRow dr in dtINTMAPSetting.Rows)
                     {
 
@@ -402,7 +410,7 @@
                             }
                             
 
-                            oLstIntMap_Settings.Add(oINTMAP_Settings);
+                            lstValid.Add(oINTMAP_Settings);
 
 
                         }
@@ -424,6 +432,8 @@
             {
                 dtINTMAPSetting = null;
             }
+
+            return lstValid;
         }
 
         /// <summary>
